The example runner only prints what the plug-in did, so someone has to read every line to notice a regression. A run where the halo stays lit after Ground glow is switched off, where a second tooltip Setup changes the titles, or where a chest refuses to open still finishes normally with exit status 0. A halo copy that lacks its floor sprite or pillar mesh crashes the run before anything else is reported. The runner should check the outcomes that must hold whatever colours the tiers use, list the failures at the end, and exit non-zero when any check fails.

Today the program does the game's side of each job and writes the results to the console. Nothing it prints is compared with anything. The comments describe some of the results the author expects: both `OnInteract` calls "print True here", and the gemmed helmet goes through `Setup` twice "to show the titles after a second Setup". A reader still has to hold those expectations in mind and compare them with the output by eye. A script or build step that runs the example learns nothing, because the process ends with status 0 whatever the plug-in did.

I want a small self-check layer that stays inside this file's job. It should not guess colours. The tier colours, the chest tint after 7 s and the exact title text depend on the plug-in's settings, and pinning them here would make the example brittle. I will only check relations that must hold whatever the palette is. That gives five checks. Fitting a gem must not lower an item's tier. Every halo copy must hold a floor sprite and a pillar mesh. Turning Ground glow off must hide every copy and light, and turning it on again must restore the counts from before. Both chests with loot must open on the first interaction. A second `Setup` on the same tooltip and item must leave both titles as the first call made them. One more check covers the slot colours: a backpack slot holding the Hunting Rifle must not keep the empty slot's colour.

For the mechanism I'll add a `failures` list and a local `Check(bool, string)` near the top, after the id helper. A failed check is printed in place as "  CHECK FAILED: …", so it sits beside the output it concerns, and it is also kept in the list. A short "== Checks" section at the end prints "all passed" or each failure again, then sets `Environment.ExitCode` to 1 if any check failed and 0 otherwise. I prefer setting `Environment.ExitCode` to adding a `return` to the top-level statements. A `return` would change the synthesized entry point's signature, and setting the property keeps the control flow as it is. I considered throwing on the first failure and rejected it, because one broken job would then hide the results of all the later sections. The example exists to show every job. The list needs `System.Collections.Generic`, so that `using` is part of the change.

The halo loop indexes `GetComponentsInChildren<SpriteRenderer>(true)[0]` and the same for `MeshRenderer`, and its comment admits that the line throws if the copy lacks either part. That is one place where the run can currently die partway through. I'll take both renderers with `FirstOrDefault`. If either is missing, I record a failed check naming the pickup and `continue` to the next one. When both are present, the printed line is exactly what it is now, since `floor.color` and `Shown(pillar, "_TintColor")` are the same values the indexing produced. The comment about throwing goes, and a comment saying a missing part is reported instead replaces it.

The glow toggle is where the current lines are most awkward. The same two `pickups.Count(...)` expressions are written out twice inside string interpolations, so their values cannot be compared. I'll turn them into two local functions, `CopiesShown` and `LightsOn`. I'll also take a baseline before `Plugin.HaloEnabled.Value = false`. Without it, "on again" has nothing to be measured against. The off case must give zero copies and zero lights. The on-again case must equal the baseline, not some fixed number. Which pickups get a halo at all, for instance the coins or the auto-pickup medkit, is the plug-in's decision and not something this file should fix. The printed lines keep their exact text, because the interpolated counts are the same numbers, only held in variables first.

Here is an example. Say that after the 60 frames five of the seven pickups show a copy and five have a light on, so the baseline is 5 and 5. Under the present lines, if one copy stays active after the glow is turned off, the output reads "Ground glow off, one frame later: 1 copies shown, 0 lights on" and the run exits with 0. Under the new lines the same output line appears, followed by "  CHECK FAILED: turning Ground glow off leaves a halo copy or a light showing". The failure is listed again under "== Checks" and the exit status is 1. If everything behaves, the counts print 0/0 and then 5/5, and the run ends with "all passed" and status 0.

The light count deserves a caution. `Part<Light>` returns the first `Light` anywhere under the pickup. If the game's stand-in pickup carried a light of its own that the plug-in never touches, the off check would fail for a reason outside the plug-in. The existing line "Ground glow off … lights on" and the per-pickup "light on/off" column suggest that the only light counted is the plug-in's. So I take zero as the expectation, though that is worth confirming against the stubs.

For the chests, I'll take the two `OnInteract` results into locals before printing, so the output line is unchanged. Then I'll check that both are true. I deliberately do not call `OnInteract` a second time to test the "only once" part of the comment. An extra interaction could start the plug-in's chest handling again and disturb the particle and tint lines that follow.

For the tier section, `Rarity.TierOf` returns an index into `Rarity.Names`. So the check is that `TierOf(gemmedPistol) >= TierOf(pistol)`. The printed sum "800 + 75% of 400" shows that the attachment can only add value, so a lower tier would mean the attachment handling has gone wrong. The check does not depend on where the tier boundaries are.

For the slots, I'll compare the backpack slot's `Image` colour with the empty slot's using `Equals`, not an operator, so the comparison does not depend on what operators the colour type defines. Both are `GridSlotVisual`, so their untouched colours should match, and the only difference should be the plug-in's tint. I won't compare the gear slot with them. `PaperdollSlot` is a different visual whose default colour may well differ, so a check there would prove nothing.

For the tooltip, the gemmed helmet goes through `Setup` twice on purpose. The bug a second call would expose is the tier text being added to titles that already carry it. I'll keep the previous item and its two title texts. When the current item is the same reference as the previous one, the texts must match in sequence. The first pass has no previous item, and the rifle is followed by a different item, so only the third pass is checked. The comment above the loop changes to say that the repeat is checked, not only shown.

Last, the file's header comment says the program "prints what the plug-in did". I'll extend it to say that it also checks what must hold, lists failed checks at the end and exits with status 1 when any failed. The exit status is the one change a caller of the example will notice, along with the new final section of the output.

A test of this runner should pin a few things. With a plug-in that behaves, the output matches today's line for line except for the new "== Checks" section, which reads "all passed", and the exit status is 0. A halo copy without a `MeshRenderer` produces a failed check naming that pickup, and the run still completes. A glow that does not switch off, or a tooltip whose titles grow on the second `Setup`, ends the run with status 1 and the matching failure text.

@@ -2,8 +2,11 @@
  * Plays the host's part for Loot Tiers with the stand-ins in stubs/: loads the game's item
  * database, creates the plug-in as the BepInEx loader does, then plays the game's part for each
  * job (items on the ground, chests, inventory slots, the tooltip) and prints what the plug-in did.
+ * Along the way it checks what must hold whatever colours the tiers use, lists the failed checks at
+ * the end and exits with status 1 when any failed, 0 otherwise.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using BepInEx;
@@ -23,6 +26,17 @@
 int nextId = 1;
 ItemDefinition Item(string name, ItemType type, ItemQuality quality, int price) =>
     new ItemDefinition { id = nextId++, name = name, LootType = type, itemQuality = quality, basePrice = price };
+
+// Each failed check is printed where it happens and kept here; the summary at the end lists them
+// again and sets the exit code, so a script running the example can tell a broken plug-in from a
+// working one without reading the output.
+var failures = new List<string>();
+void Check(bool ok, string what)
+{
+    if (ok) return;
+    failures.Add(what);
+    Console.WriteLine("  CHECK FAILED: " + what);
+}
 
 // The game's side: its item database is loaded before any plug-in.
 var knife = Item("Kitchen Knife", ItemType.Weapon, ItemQuality.Common, 40);
@@ -58,6 +72,8 @@
     Console.WriteLine($"  {d.name,-15} quality {d.itemQuality,-9} price {d.basePrice,5} -> {Tier(Rarity.TierOf(d))}");
 var gemmedPistol = new InventoryItem { itemDefinition = pistol, attachments = { ruby } };
 Console.WriteLine($"  {pistol.name} with a {ruby.name} fitted ({pistol.basePrice} + 75% of {ruby.basePrice}) -> {Tier(Rarity.TierOf(gemmedPistol))}");
+// An attachment only adds value, so fitting one must never lower the tier.
+Check(Rarity.TierOf(gemmedPistol) >= Rarity.TierOf(pistol), $"fitting a {ruby.name} lowers the {pistol.name}'s tier");
 Console.WriteLine("  report written to " + Path.Combine(Paths.BepInExRootPath, "SulfurQoL_rarity.csv"));
 
 // Returns the first T on the component's object or any child, inactive ones included, or null when
@@ -89,26 +105,37 @@
     GameObject copy = Copy(p);
     if (copy == null) { Console.WriteLine($"  {p.ItemSO.name,-15} no halo"); continue; }
     Light light = Part<Light>(p);
-    // Indexing [0] needs the copy to hold at least one SpriteRenderer and one MeshRenderer, or
-    // this line throws.
-    Console.WriteLine($"  {p.ItemSO.name,-15} {Rarity.Names[Rarity.TierOf(p.ItemSO)],-9} floor {copy.GetComponentsInChildren<SpriteRenderer>(true)[0].color}" +
-        $"  pillar {Shown(copy.GetComponentsInChildren<MeshRenderer>(true)[0], "_TintColor")}" +
+    // A halo copy should hold a floor sprite and a pillar mesh; one without either is reported as
+    // a failed check instead of stopping the run.
+    SpriteRenderer floor = copy.GetComponentsInChildren<SpriteRenderer>(true).FirstOrDefault();
+    MeshRenderer pillar = copy.GetComponentsInChildren<MeshRenderer>(true).FirstOrDefault();
+    Check(floor != null && pillar != null, $"{p.ItemSO.name}'s halo copy lacks a floor sprite or a pillar mesh");
+    if (floor == null || pillar == null) continue;
+    Console.WriteLine($"  {p.ItemSO.name,-15} {Rarity.Names[Rarity.TierOf(p.ItemSO)],-9} floor {floor.color}" +
+        $"  pillar {Shown(pillar, "_TintColor")}" +
         $"  light {(light != null && light.enabled ? $"on {light.intensity:0.00}" : "off")}" +
         $"  game's halo {(p.effectAnimator.gameObject.activeSelf ? "shown" : "hidden")}" +
         $"  landing {(copy.GetComponent<Animator>().enabled ? "running" : "frozen")}");
 }
+// A pickup with no copy or no light gives null here, which does not equal true, so it counts as
+// off.
+int CopiesShown() => pickups.Count(p => Copy(p)?.activeSelf == true);
+int LightsOn() => pickups.Count(p => Part<Light>(p)?.enabled == true);
+// The counts before the toggle are what turning the glow on again has to restore.
+int copiesBefore = CopiesShown(), lightsBefore = LightsOn();
 // Setting Value saves the settings file and raises SettingChanged, but only when the value
 // actually changes; one frame is run before the counts are taken.
 Plugin.HaloEnabled.Value = false;
 Time.RunFrame(0.1f);
-// A pickup with no copy or no light gives null here, which does not equal true, so it counts as
-// off.
-Console.WriteLine($"  Ground glow off, one frame later: {pickups.Count(p => Copy(p)?.activeSelf == true)} copies shown, " +
-    $"{pickups.Count(p => Part<Light>(p)?.enabled == true)} lights on");
+int copiesOff = CopiesShown(), lightsOff = LightsOn();
+Console.WriteLine($"  Ground glow off, one frame later: {copiesOff} copies shown, {lightsOff} lights on");
+Check(copiesOff == 0 && lightsOff == 0, "turning Ground glow off leaves a halo copy or a light showing");
 Plugin.HaloEnabled.Value = true;
 Time.RunFrame(0.1f);
-Console.WriteLine($"  Ground glow on again: {pickups.Count(p => Copy(p)?.activeSelf == true)} copies shown, " +
-    $"{pickups.Count(p => Part<Light>(p)?.enabled == true)} lights on");
+int copiesAgain = CopiesShown(), lightsAgain = LightsOn();
+Console.WriteLine($"  Ground glow on again: {copiesAgain} copies shown, {lightsAgain} lights on");
+Check(copiesAgain == copiesBefore && lightsAgain == lightsBefore,
+    $"turning Ground glow on again shows {copiesAgain} copies and {lightsAgain} lights, not the {copiesBefore} and {lightsBefore} from before");
 
 Console.WriteLine("\n== Chest glow");
 var epicChest = new GameObject("Epic chest").AddComponent<Container>();
@@ -117,7 +144,9 @@
 moneyChest.SetLoot(coins);
 // OnInteract succeeds only once per chest and only when loot was set, so both calls print True
 // here.
-Console.WriteLine($"  opened: {vest.name} chest {epicChest.OnInteract()}, money chest {moneyChest.OnInteract()}");
+bool epicOpened = epicChest.OnInteract(), moneyOpened = moneyChest.OnInteract();
+Console.WriteLine($"  opened: {vest.name} chest {epicOpened}, money chest {moneyOpened}");
+Check(epicOpened && moneyOpened, "a chest with loot set did not open on its first interaction");
 for (int i = 0; i < 10; i++) Time.RunFrame(0.1f);
 foreach (Container c in new[] { epicChest, moneyChest })
     Console.WriteLine($"  {c.gameObject.name,-12} particles {Part<ParticleSystem>(c).main.startColor.color}  light {Shown(Part<MeshRenderer>(c), "_Color")}");
@@ -141,11 +170,16 @@
 Console.WriteLine($"  backpack, {rifle.name} ({Rarity.Names[Rarity.TierOf(rifle)]}): {Part<Image>(backpackSlot).color}");
 Console.WriteLine($"  gear, {helmet.name} with a {ruby.name} ({Rarity.Names[Rarity.TierOf(gemmedHelmet)]}): {Part<Image>(gearSlot).color}");
 Console.WriteLine($"  backpack, empty: {Part<Image>(emptySlot).color}");
+// Both are GridSlotVisuals, so only the tint can set the filled one apart from the empty one.
+Check(!Part<Image>(backpackSlot).color.Equals(Part<Image>(emptySlot).color),
+    $"the backpack slot holding the {rifle.name} keeps the empty slot's colour");
 
 Console.WriteLine("\n== Tier in the item tooltip");
 var tooltip = new GameObject("Tooltip").AddComponent<Tooltip>();
 // The gemmed helmet is passed twice to show the titles after a second Setup on the same tooltip
-// and item.
+// and item, and to check that the second Setup leaves them as the first one made them.
+InventoryItem previousItem = null;
+string[] previousTitles = null;
 foreach (InventoryItem item in new[] { new InventoryItem { itemDefinition = rifle }, gemmedHelmet, gemmedHelmet })
 {
     tooltip.Setup(item);
@@ -153,4 +187,14 @@
     // full one at 1.
     TextMeshProUGUI[] titles = tooltip.gameObject.GetComponentsInChildren<TextMeshProUGUI>(true);
     Console.WriteLine($"  short: {titles[0].text}\n  full:  {titles[1].text}");
-}
+    string[] texts = { titles[0].text, titles[1].text };
+    if (ReferenceEquals(item, previousItem))
+        Check(texts.SequenceEqual(previousTitles), $"a second Setup with the {item.itemDefinition.name} changes the tooltip titles");
+    previousItem = item;
+    previousTitles = texts;
+}
+
+Console.WriteLine("\n== Checks");
+if (failures.Count == 0) Console.WriteLine("  all passed");
+else foreach (string failure in failures) Console.WriteLine("  failed: " + failure);
+Environment.ExitCode = failures.Count == 0 ? 0 : 1;
